When online startup loses the connection partway, the game is told there is no network, and the only way on is to run the whole startup again. If just the pet request failed, that means fetching both accounts again and choosing and saving the account a second time. Please let a caller who received `OnNoNetwork` continue with a public `Resume()` that picks up at the request that failed and does not repeat the steps before it. It should do nothing when there is no such failure to continue from. Callers that only use `Start` should notice no difference.

The startup is a chain in which each success handler sends the next request. `Start` asks for the first account, `AccountGet` stores it and asks for the second, and `DrarovioGet` settles on an account, saves it and asks for the pet. When a request ends in `OnNoNetwork`, the object keeps no record of how far it got. The caller learns that the network is gone, but not which request was lost, and the object itself does not know either.

So the one entry point for another try is `Start`, and that always begins at the first account. Suppose both account calls succeed and the pet request then fails with code 0. Today `DrarovioGetError` invokes `OnNoNetwork`, and calling `Start` again costs three requests, a second `SaveAccount` and a second `Refresh` of the garden missions, all to repeat one lost call. On a weak connection each extra request is another chance to fail, so the player may never reach the end.

The pieces to repeat are the requests, not the success handlers. `AccountGet` needs its `account` argument and stores it before sending anything, and `DrarovioGet` likewise does its saving before the pet is asked for. Calling either handler again would mean holding on to an old reply and redoing the work. I therefore separate the sending half of each into its own method without parameters, `RequestGameAccount` and `RequestPet`. The order within the chain does not move: the account is still stored before the second request, and the save and the mission refresh still come before the pet request.

The first request needs no such split. `Start` only sets the connection type and sends the call, so repeating it is exactly right for a failure at that point. Each of the three senders records itself in `currentRequest` before calling out. That matters for `AccountGetError`, which is attached to the second account call and, going by its role in the chain, probably to the first as well: the exception alone does not tell it which one failed, while the record does.

I keep a second field, `failedRequest`, instead of letting `Resume` use `currentRequest` directly. `currentRequest` is set from the moment a request goes out, so resuming from it would also work in the middle of a running call, and a player who taps a button twice would start two chains. `failedRequest` is filled only by `StopWithoutNetwork` and emptied as soon as `Resume` or `Start` takes over. With a pet failure, the first tap sends one pet request and the second finds null and returns. `Start` clears it too, so a fresh run cannot be joined by an older failure.

Both places that invoke `OnNoNetwork` go through `StopWithoutNetwork`, which stores the request first and notifies afterwards. The order is deliberate, because a handler that shows a prompt, or even calls `Resume` straight away, must already find something to continue from. The other endings stay outside this. An account error with a code other than 0, say 401, does not take the no-network branch, so `failedRequest` remains null and `Resume` does nothing there. The same holds after a 404 for the pet, which leads to egg creation.

The pet handler sends every error except 404 to `OnNoNetwork`, so a 500 counts as resumable as well. Under the present lines a 500 leaves the caller with only a full restart; under the new ones `Resume` sends the pet request once more, and a second 500 simply ends in `OnNoNetwork` again with the same request remembered. I leave that routing alone, since changing which errors count as a lost network is a separate question.

There is one piece of state that `Start` sets and a later step would miss: `ConnectionType.Instance.Type` becomes `Online` at the beginning. A no-network handler probably switches it to something else, which I would still check in the callers. If `Resume` only repeated the pet request, the game could finish an online startup while marked as offline. So `Resume` sets `Online` itself before sending. For a failed first request that happens twice, which is harmless.

I considered automatic repeats inside the error handlers. Without a delay they would probably fail again at once, and this class has no timer or coroutine in the code I touch. They would also postpone `OnNoNetwork` for everyone. Leaving the decision to the caller avoids both. `ConnectGuest`, `LoginGlobal` and `LoginSceneHandler` all create the object, and a friends visit test sets only `GoToMain` and calls `Start`; nothing they use changes its name or signature, and no new action has to be assigned.

A test should fail the pet request with code 0, call `Resume`, and check that only the pet is requested again, that the account is saved once in total, and that the type is `Online`. A failure of the second account call should repeat that call and not the first. Calling `Resume` before any failure, and twice after one, should send zero requests and one request respectively.

@@ -22,8 +22,15 @@
 	public Action GoToLogin;
 	public Action OnNoNetwork;
 
+	// The request sent last, and the one Resume repeats. The second is null unless the chain has
+	// stopped in OnNoNetwork.
+	private Action currentRequest;
+	private Action failedRequest;
+
 	public void Start()
 	{
+		currentRequest = Start;
+		failedRequest = null;
 		Debug.Log("[LOAD NETWORK] Pelnerix AccountGet");
 		ConnectionType.Instance.Type = ConnectionType.CType.Online;
 		PelnerixApi.Instance.AccountGet()
@@ -36,6 +43,15 @@
 	{
 		Debug.Log("[LOAD NETWORK] DofusPets AccountGet");
 		PelnerixAccount.Instance.FromNetwork(account.Data);
+		RequestGameAccount();
+	}
+
+	/// <summary>
+	/// Fetches the game account. Separate from AccountGet so that Resume can repeat it alone.
+	/// </summary>
+	private void RequestGameAccount()
+	{
+		currentRequest = RequestGameAccount;
 		DofusPetsApi.Instance.AccountGet()
 			.OnSuccess(DrarovioGet)
 			.OnError(AccountGetError)
@@ -91,6 +107,16 @@
 		SaveManager.Instance.SaveAccount();
 		AchievementManager.Instance.gameObject.SetActive(true);
 		GardenMissionManager.Instance.Refresh();
+		RequestPet();
+	}
+
+	/// <summary>
+	/// Fetches the pet. Separate from DrarovioGet so that Resume can repeat it without choosing
+	/// and saving the account again.
+	/// </summary>
+	private void RequestPet()
+	{
+		currentRequest = RequestPet;
 		DofusPetsApi.Instance.DrarovioGet()
 			.OnSuccess(StartGame)
 			.OnError(DrarovioGetError)
@@ -106,7 +132,7 @@
 		Debug.Log("[LOAD NETWORK] Login");
 		if (e.ErrorCode == 0)
 		{
-			OnNoNetwork.Invoke();
+			StopWithoutNetwork();
 		}
 		else
 		{
@@ -158,7 +184,7 @@
 
 	/// <summary>
 	/// A 404 means the server has no pet, which leads to egg creation. Every other error is routed
-	/// to OnNoNetwork.
+	/// to OnNoNetwork, after which Resume asks for the pet again.
 	/// </summary>
 	private void DrarovioGetError(ApiException e)
 	{
@@ -169,7 +195,34 @@
 		}
 		else
 		{
-			OnNoNetwork.Invoke();
-		}
+			StopWithoutNetwork();
+		}
+	}
+
+	/// <summary>
+	/// Continues after OnNoNetwork by sending the failed request again; the steps before it are
+	/// not repeated. Does nothing while a request is running or when the chain ended elsewhere.
+	/// </summary>
+	public void Resume()
+	{
+		if (failedRequest == null)
+		{
+			return;
+		}
+		Debug.Log("[LOAD NETWORK] Resume");
+		Action request = failedRequest;
+		failedRequest = null;
+		// The OnNoNetwork handler may have changed the type since Start set it.
+		ConnectionType.Instance.Type = ConnectionType.CType.Online;
+		request.Invoke();
+	}
+
+	/// <summary>
+	/// Remembers the failed request before telling the caller, so the handler can already Resume.
+	/// </summary>
+	private void StopWithoutNetwork()
+	{
+		failedRequest = currentRequest;
+		OnNoNetwork.Invoke();
 	}
 }
